Large KOL group query results hold far more memory than their content needs. Every row keeps its own copy of the country name, English country name, country code and shipping channel name, although a result usually has only a few distinct values for each. Long lists therefore keep many identical strings alive and give the garbage collector needless work.

Rows carrying the same country or channel text should not each retain a separate copy. Property names, types and the values read back must stay exactly as they are, and the extra memory used to achieve this must stay bounded.

V_WayBillModelGroup is a row type: the program fills it with conn.Query<V_WayBillModelGroup>(sql, paramList).ToList(), so the whole result is in memory at once. CountryName, CountryNameEn, CountryNumber and ShippingChannelName are plain auto-properties, so each instance keeps whatever string reference it is handed. The data reader probably creates a new string for every cell, which means equal text in a thousand rows is a thousand separate objects, all alive as long as the list is.

These four are worth treating because they describe a country or a channel, and many addresses fall under the same one. Fields such as the city, the address or the contact probably vary from row to row, so looking them up would cost time and seldom find a match. I leave those as they are. The gain I expect is in retained memory and in what the collector has to mark and promote. The reader still allocates its string first, but a duplicate becomes garbage immediately instead of surviving with the row.

The setter is the right spot, since every row passes through it however it is loaded, and no query has to remember a clean-up pass over its list. Each of the four properties gets a backing field and a setter that swaps the incoming string for an equal one already known. The getter only returns the field, so reading costs what it does today.

The obvious tool is string.Intern, but its table only grows and its entries generally last as long as the process. The same class is also the argument of QueryGroupCity, so its values may come from user input as well as from the database, and I don't want arbitrary text kept forever. A static dictionary would have the same growth problem and need locking too. A fixed array of 256 slots indexed by hash code avoids both: a miss overwrites the slot, so the array never refers to more than 256 strings.

Take two rows whose country name arrives as two separately built strings reading "United States". Today both assignments store their own object, and the rows hold two strings of roughly 48 bytes each on a 64-bit runtime; with a thousand such rows that is about 48,000 bytes for one name. With the new setter the first assignment puts its string in a slot, the second finds an equal one there and stores that reference, so all the rows normally point at a single object. The text read back is identical in both cases.

Null and empty strings return before any hashing, so a null country name stays null and an empty one stays empty. That matters because null probably means "no filter" when the object is used as query input. If two different names land in the same slot, the equality check fails, the newcomer replaces the old entry and is stored as it came. The cost is a missed saving, never a wrong value, because a string from the array is returned only after comparing equal to the one supplied.

Several requests may load rows at the same time. Reads and writes of a reference are atomic and strings are immutable, so the worst outcome of a race is that one thread overwrites another's entry and a duplicate survives. I need no lock, which keeps the setter down to one hash, one array read and one comparison, plus a write on a miss. All additions are private, so code that walks the public properties, as the query builder may do, sees the same set as before.

A test should assign equal but separately constructed strings to two instances and check that each of the four properties returns the same reference from both. It should also check that null and empty come back unchanged, and that several thousand distinct names, far more than there are slots, each read back equal to what was assigned. That last case forces collisions and guards the comparison everything rests on. The reference checks should not run alongside other tests that fill these properties, since those could displace an entry in between.

@@ -7,6 +7,16 @@
     /// </summary>
     public class V_WayBillModelGroup : BaseModel
     {
+        // 共享文本的槽数量，必须是 2 的幂
+        private const int SharedTextSlotCount = 256;
+        // 国家、渠道文本在各行中大量重复，相同内容共用同一个字符串实例
+        private static readonly string[] _sharedTexts = new string[SharedTextSlotCount];
+
+        private string _countryName;
+        private string _countryNameEn;
+        private string _countryNumber;
+        private string _shippingChannelName;
+
         /// <summary>
         /// 城市
         /// </summary>
@@ -43,15 +53,27 @@
         /// <summary>
         /// 国家名称
         /// </summary>
-        public string CountryName { get; set; }
+        public string CountryName
+        {
+            get { return _countryName; }
+            set { _countryName = ShareText(value); }
+        }
         /// <summary>
         /// 国家英文名
         /// </summary>
-        public string CountryNameEn { get; set; }
+        public string CountryNameEn
+        {
+            get { return _countryNameEn; }
+            set { _countryNameEn = ShareText(value); }
+        }
         /// <summary>
         /// 国家代码
         /// </summary>
-        public string CountryNumber { get; set; }
+        public string CountryNumber
+        {
+            get { return _countryNumber; }
+            set { _countryNumber = ShareText(value); }
+        }
         /// <summary>
         /// 创建日期
         /// </summary>
@@ -91,7 +113,11 @@
         /// <summary>
         /// 渠道名称
         /// </summary>
-        public string ShippingChannelName { get; set; }
+        public string ShippingChannelName
+        {
+            get { return _shippingChannelName; }
+            set { _shippingChannelName = ShareText(value); }
+        }
         /// <summary>
         /// 州
         /// </summary>
@@ -104,5 +130,22 @@
         /// 时效
         /// </summary>
         public string TimeLiness { get; set; }
+
+        /// <summary>
+        /// 返回内容相同的共享实例；槽冲突时直接覆盖，因此占用有上限且无需加锁
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int slot = value.GetHashCode() & (SharedTextSlotCount - 1);
+            string known = _sharedTexts[slot];
+            if (known == value)
+                return known;
+
+            _sharedTexts[slot] = value;
+            return value;
+        }
     }
 }
